The payout tests leave several gaps. The submit test finds its report row by the fixed narration "to my bank", so a row from an earlier run can satisfy it even when the new payout never reached the report. Only products "1" and "3" are ever checked, and only "3" is ever submitted. Each price rule is tested only after the rule before it has just failed. The report-filter test never shows that the other date field stays clean, and never reaches a state where every filter passes. The tests should cover all of this.

The submit test sets the narration to the literal "to my bank" and then takes the first report row whose "_sNarration" matches it. The comment says why it searches by narration: the report holds every payout of the user. That same fact undermines the search. Every run of the test adds another payout with that narration, so after the first run the lookup can find an old row. Say an earlier run left an MCX Commodity row for 1234 with that narration. The assertions on "_sProductName" and "_nAmount" would then pass even if today's submit had never been stored. The report part of the test cannot tell a fresh row from a stale one.

The fix is to give each submit a narration that no earlier payout can carry. I plan a small helper that appends eight hex characters from a new Guid to "to my bank". The text stays readable and short, so it is unlikely to break a narration length rule the screen may have. Guid lives in System, which the file already imports, so nothing new is needed. Once the narration is unique, the lookup can use Single instead of First. That is a sharper check, because it also proves the submit produced exactly one row rather than a duplicate.

I am moving the report call and the row lookup into a second helper. The existing test and a new one both need them, and the call to Session.Report with GetPayoutReport and GetPayoutReportCompleted is long enough that copying it would invite drift. The comment about rows being found by narration, and about row keys being column names with a leading underscore, moves with the lookup so it stays next to the code it describes. The existing test keeps every assertion it has: the confirmation text, the reset of SelectedExchange to "0", the product name "MCX Commodity" and the amount 1234.0. Only where the narration comes from changes.

The second gap is product coverage. The first test asserts that the keys are "1", "2", "3", "8", and it pins the name only for "1". It submits only "3". Nothing shows that "2" or "8" can actually be submitted, or that the name on the confirmation and in the report matches the one the list offers. I am adding a theory over the four keys. Each case reads the expected name from viewModel.Products for its key, so the test invents no names it cannot know. Each case then submits 1234 with a unique narration, expects "of 1234.00 from " followed by that name and " has been submitted", expects the selection back at "0", and looks up its own row to compare "_sProductName" and "_nAmount". I keep the amount at 1234 on purpose. The only formatted amount the file shows is "1234.00", and a fractional amount would force me to guess at formatting the screen may do differently.

A narrower fix would be to keep the literal narration and loosen the lookup to the last matching row. That would depend on the report's row order, which nothing here pins down. A unique narration avoids the question entirely.

The third gap is in ChecksRejectInTheirOrder. That test chains its steps on purpose. It sets the price to -1 with a valid exchange, then 0, then 10,000,000.01, each time fixing only the field just reported. This shows the order well. But each price rule is only ever seen right after the previous one fails, on a view model that has already been validated several times. Nothing shows, for example, that 0 on a freshly loaded screen reports NNSL338 and nothing else.

I am adding a theory that starts from LoadPayout for each value, selects exchange "1", and uses FirstError. It pairs -1.0 with NNSL337, 0.0 with NNSL338 and 10000000.01 with NNSL339. I write the values as double literals because Price takes 10000000.01 without a suffix, so it is a double. Writing -1.0 rather than -1 avoids relying on xUnit converting int arguments. FirstError already proves that exactly one message is reported, that it equals the configured text for the code, and that only Price holds it.

Two matching cases cover the other sides of these rules. A fact checks that exchange "0" with the otherwise valid price 1234 still reports NNSL326 on SelectedExchange. The chained test only shows that message while the price is also invalid, at -1. A small theory then checks that the two passing combinations the file already relies on pass from a fresh load: "1" with 10000000 and "3" with 1234. Both come straight from the existing lines, so the new theory asserts nothing the file does not already treat as valid. For example, a fresh load with exchange "1" and price 0 should yield exactly the NNSL338 message on Price. A fresh load with exchange "1" and price 10000000 should leave HasErrors false.

The report-filter test has its own gap. Its comment says each step clears one rule and exposes the next, but it only inspects the field the current rule targets. In the first step From is two days ahead and To one day ahead, so To is also after today. The comment implies the To-after-today rule stays quiet until the earlier rules pass, yet the test never checks that. The same holds in the second step, where To is three days ahead. In the third step the error moves to ToDate, and nothing checks that FromDate has been cleared.

I am adding an assertion that the other date property holds no errors at each of these three steps. Now the claim in the comment is actually tested. Under the present lines, a view model that reported both date errors at once in the first step would still pass. Under the new lines it fails.

That test also ends in a failing state and never shows the filters accepting anything. I am saving the product selected on load, right after the WaitUntil and the count check, while it is known to be a real product. At the end I set ToDate back to today, restore that product, validate again, and expect GetErrors for null, "FromDate" and "ToDate" all to be empty.

Setting ToDate to today is needed. FromDate is already today, but ToDate was left three days ahead, and the To-after-today rule would otherwise still apply. I use GetErrors rather than HasErrors because GetErrors is what this test already calls on the report view model. I assume, probably safely, that it returns an empty sequence rather than null when nothing fails. The payout side already relies on that behaviour for the property without an error in FirstError.

Apart from Guid.NewGuid and Assert.Empty, the helpers and the new cases use only what the file already calls: LoadPayout, Submit, FirstError, Session.Report, SLDictionary and the xUnit attributes. The other new pieces are Theory and InlineData, which come from the Xunit namespace already imported. Shared members keep their names and signatures. The narration helper is internal, like LoadPayout and Submit, so ErrorPathTests can use it later. The row lookup stays private.

@@ -44,6 +44,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns a narration that no earlier payout of the user carries, so the report row of a
+        /// submit cannot be confused with rows left by other tests or earlier runs.
+        /// </summary>
+        internal static string UniqueNarration()
+        {
+            return "to my bank " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Reads the payout report and returns the one row carrying the narration.
+        /// </summary>
+        private static GridDataRow FindReportRow(string strNarration)
+        {
+            ReportEventArgs report = Session.Report(r => r.GetPayoutReport("", 10, "0", "0"), (r, h) => r.GetPayoutReportCompleted += h);
+            // The report holds every payout of the user, so the row is found by its narration. Row
+            // keys are the column names with a leading underscore.
+            return report.BindableGridDataTable.lstGridDataRows.Single(r => (string)r["_sNarration"] == strNarration);
+        }
+
         [Fact]
         public void SubmittedPayoutIsShownAndListedInThePayoutReport()
         {
@@ -56,7 +76,8 @@
             Assert.StartsWith("Payout requests", viewModel.DisclaimerHTML);
             viewModel.SelectedExchange = "3";
             viewModel.Price = 1234;
-            viewModel.Narration = "to my bank";
+            string strNarration = UniqueNarration();
+            viewModel.Narration = strNarration;
             viewModel.CheckPrimaryValidations();
             Assert.False(viewModel.HasErrors);
 
@@ -65,12 +86,35 @@
             Assert.Contains("of 1234.00 from MCX Commodity has been submitted", strShown);
             // An accepted submit resets the selection to "0".
             Assert.Equal("0", viewModel.SelectedExchange);
-            ReportEventArgs report = Session.Report(r => r.GetPayoutReport("", 10, "0", "0"), (r, h) => r.GetPayoutReportCompleted += h);
-            // The report holds every payout of the user, so the row is found by its narration. Row
-            // keys are the column names with a leading underscore.
-            GridDataRow row = report.BindableGridDataTable.lstGridDataRows.First(r => (string)r["_sNarration"] == "to my bank");
+            GridDataRow row = FindReportRow(strNarration);
             Assert.Equal("MCX Commodity", row["_sProductName"]);
             // The amount comes back as a double, not as the formatted text that was shown.
+            Assert.Equal(1234.0, row["_nAmount"]);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("8")]
+        public void EveryAllowedProductCanBeSubmittedAndIsReportedByItsName(string strExchange)
+        {
+            PayoutViewModel viewModel = LoadPayout();
+            // The name shown and reported must be the one the product list carries for the key.
+            string strName = viewModel.Products.Single(p => p.Key == strExchange).Value;
+            viewModel.SelectedExchange = strExchange;
+            viewModel.Price = 1234;
+            string strNarration = UniqueNarration();
+            viewModel.Narration = strNarration;
+            viewModel.CheckPrimaryValidations();
+            Assert.False(viewModel.HasErrors);
+
+            string strShown = Submit(viewModel);
+
+            Assert.Contains("of 1234.00 from " + strName + " has been submitted", strShown);
+            Assert.Equal("0", viewModel.SelectedExchange);
+            GridDataRow row = FindReportRow(strNarration);
+            Assert.Equal(strName, row["_sProductName"]);
             Assert.Equal(1234.0, row["_nAmount"]);
         }
 
@@ -95,6 +139,29 @@
             Assert.False(viewModel.HasErrors);
         }
 
+        [Theory]
+        [InlineData(-1.0, "NNSL337")]
+        [InlineData(0.0, "NNSL338")]
+        [InlineData(10000000.01, "NNSL339")]
+        public void EachPriceRuleRejectsFromAFreshLoad(double nPrice, string strCode)
+        {
+            // Unlike the chained test above, every price starts from a fresh load with a valid
+            // exchange, so no rule is seen only right after an earlier one failed.
+            PayoutViewModel viewModel = LoadPayout();
+            viewModel.SelectedExchange = "1";
+            viewModel.Price = nPrice;
+            Assert.Equal("Price", FirstError(viewModel, strCode));
+        }
+
+        [Fact]
+        public void UnselectedExchangeIsReportedEvenWithAValidPrice()
+        {
+            PayoutViewModel viewModel = LoadPayout();
+            viewModel.SelectedExchange = "0";
+            viewModel.Price = 1234;
+            Assert.Equal("SelectedExchange", FirstError(viewModel, "NNSL326"));
+        }
+
         private static string FirstError(PayoutViewModel viewModel, string strCode)
         {
             viewModel.CheckPrimaryValidations();
@@ -107,6 +174,18 @@
             return new[] { "SelectedExchange", "Price" }.Single(p => viewModel.GetErrors(p).Cast<string>().Any());
         }
 
+        [Theory]
+        [InlineData("1", 10000000.0)]
+        [InlineData("3", 1234.0)]
+        public void ValidExchangeAndPricePassFromAFreshLoad(string strExchange, double nPrice)
+        {
+            PayoutViewModel viewModel = LoadPayout();
+            viewModel.SelectedExchange = strExchange;
+            viewModel.Price = nPrice;
+            viewModel.CheckPrimaryValidations();
+            Assert.False(viewModel.HasErrors);
+        }
+
         [Fact]
         public void PayoutReportFiltersLoadProductsAndCheckInOrder()
         {
@@ -116,6 +195,8 @@
             // moves off the "0" entry.
             Session.WaitUntil(() => viewModel.SelectedProduct.Key != "0");
             Assert.Equal(4, viewModel.ProductList.Count);
+            // The product chosen on load is kept so that the last step can restore it.
+            SLDictionary loadedProduct = viewModel.SelectedProduct;
 
             // Dates are checked in order: From after To, then From after today, then To after
             // today. Each step clears one rule and exposes the next.
@@ -123,15 +204,27 @@
             viewModel.ToDate = DateTime.Today.AddDays(1);
             viewModel.CheckPrimaryValidations();
             Assert.Equal(new[] { "From Date cannot be greater than To Date" }, viewModel.GetErrors("FromDate").Cast<string>());
+            // To Date is also after today here, yet it holds no error while an earlier rule fails.
+            Assert.Empty(viewModel.GetErrors("ToDate").Cast<string>());
             viewModel.ToDate = DateTime.Today.AddDays(3);
             viewModel.CheckPrimaryValidations();
             Assert.Equal(new[] { "From Date cannot be greater than today" }, viewModel.GetErrors("FromDate").Cast<string>());
+            Assert.Empty(viewModel.GetErrors("ToDate").Cast<string>());
             viewModel.FromDate = DateTime.Today;
             viewModel.CheckPrimaryValidations();
             Assert.Equal(new[] { "To Date cannot be greater than today" }, viewModel.GetErrors("ToDate").Cast<string>());
+            Assert.Empty(viewModel.GetErrors("FromDate").Cast<string>());
             viewModel.SelectedProduct = new SLDictionary("0", "Select Product");
             viewModel.CheckPrimaryValidations();
             Assert.Equal(new[] { "Please select the Product" }, viewModel.GetErrors(null).Cast<string>());
+
+            // With To Date back at today and the loaded product restored, every rule passes.
+            viewModel.ToDate = DateTime.Today;
+            viewModel.SelectedProduct = loadedProduct;
+            viewModel.CheckPrimaryValidations();
+            Assert.Empty(viewModel.GetErrors(null).Cast<string>());
+            Assert.Empty(viewModel.GetErrors("FromDate").Cast<string>());
+            Assert.Empty(viewModel.GetErrors("ToDate").Cast<string>());
         }
     }
 }
